UpdateUI spells out the grouping of properties under category headers twice, once for the source tree and once for the destination tree. A change to how headers are found, created or coloured has to be made in both places, and the two trees can drift apart unnoticed. State the header rule once and have both trees follow it, with the control looking and behaving as it does now.

Both foreach loops in UpdateUI do the same thing against different trees. Each reads pd.Category, searches the top-level nodes with Find, and if the result is empty adds a header, runs the same Find again to get hold of it, and sets its BackColor to the Menu colour. Then each builds a CategorizedTreeNode and adds it under existingCategory[0]. Only the tree differs. The explanation of why Find gets false and why the background is set sits on the source side alone, so someone changing the destination loop could easily miss it.

The part worth sharing is the header lookup, because that is where the actual rule lives: what counts as the same category, how a header is keyed and how it is coloured. I put it in a private static GetCategoryNode that takes the tree and the category and returns the header, and the comments move there with it. Folding the whole population of a tree into one method would also be possible, but it would have to cover the layout suspension, sorting and expanding as well, and its parameter would need a type that fits both SourceProperties and DestinationProperties. That is a bigger rearrangement than the duplicated rule calls for, so the loops stay and still create their own leaves.

The second Find can go too. Nodes.Add with a key and a text returns the node it has just created, so the helper can colour and return that node directly. The first Find stays exactly as it is, key and false included, so the matching of categories does not change. The one theoretical difference is a category that Find could not match even straight after adding it, perhaps a null one: indexing the empty array would fail today, whereas the helper hands back the new header. I don't expect a property descriptor to report such a category, so I am not adding handling for it.

Take two source properties, both in category "General". Today the first finds nothing, adds a "General" header, finds it again, colours it and receives its leaf; the second finds that header and adds its leaf beside the first. With the helper, the first call adds, colours and returns the header, and the second call returns the same node from the array. The result is one header with two leaves. If a destination property is also in "General", the helper searches only the tree it is given, so the destination gets a separate header of its own.

The leaf is now built before its header is looked up, which makes no difference because neither step depends on the other. A test should pin down that two properties sharing a category end up under one header with the Menu background, that a different category gets its own header, and that the same holds in both trees, including after UpdateUI runs a second time.

@@ -359,22 +359,10 @@
 
                 foreach( PropertyDescriptor pd in m_propertyMapper.SourceProperties )
                 {
-                    string category = pd.Category;
-                    // Find with false searches only top-level nodes by Name, which Nodes.Add(key,
-                    // text) below sets to the category. For example, two properties in category
-                    // "General" share one header, created for the first and found for the second.
-                    TreeNode[] existingCategory = w_treeViewSource.Nodes.Find( category, false );
-                    if ( existingCategory.Length == 0 )
-                    {
-                        w_treeViewSource.Nodes.Add( category, category );
-                        existingCategory = w_treeViewSource.Nodes.Find( category, false );
-                        // The Menu background sets header nodes apart from property leaves.
-                        existingCategory[0].BackColor = System.Drawing.SystemColors.Menu;
-                    }
                     CategorizedTreeNode node = new CategorizedTreeNode( pd );
                     node.Text = pd.DisplayName;
                     node.ToolTipText = pd.Description;
-                    existingCategory[0].Nodes.Add( node );
+                    GetCategoryNode( w_treeViewSource, pd.Category ).Nodes.Add( node );
                 }
                 // Sort orders headers, and leaves within each header, by Text. ExpandAll is needed
                 // because ShowPlusMinus and ShowRootLines are off, so there are no glyphs to open
@@ -391,18 +379,10 @@
                 
                 foreach( PropertyDescriptor pd in m_propertyMapper.DestinationProperties )
                 {
-                    string category = pd.Category;
-                    TreeNode[] existingCategory = w_treeViewDestination.Nodes.Find( category, false );
-                    if ( existingCategory.Length == 0 )
-                    {
-                        w_treeViewDestination.Nodes.Add( category, category );
-                        existingCategory = w_treeViewDestination.Nodes.Find( category, false );
-                        existingCategory[0].BackColor = System.Drawing.SystemColors.Menu;
-                    }
                     CategorizedTreeNode node = new CategorizedTreeNode( pd );
                     node.Text = pd.DisplayName;
                     node.ToolTipText = pd.Description;
-                    existingCategory[0].Nodes.Add( node );
+                    GetCategoryNode( w_treeViewDestination, pd.Category ).Nodes.Add( node );
                 }
                 w_treeViewDestination.Sort();
                 w_treeViewDestination.ExpandAll();
@@ -411,6 +391,23 @@
             
             UpdateMappings();
             UpdateButtonState();
+        }
+
+        /// <summary>
+        /// Returns the header node for a category in the given tree, adding it if it is missing.
+        /// </summary>
+        private static TreeNode GetCategoryNode( TreeView tree, string category )
+        {
+            // Find with false searches only top-level nodes by Name, which Nodes.Add(key, text)
+            // below sets to the category. For example, two properties in category "General" share
+            // one header, created for the first and found for the second.
+            TreeNode[] existingCategory = tree.Nodes.Find( category, false );
+            if( existingCategory.Length > 0 ) return existingCategory[0];
+
+            TreeNode header = tree.Nodes.Add( category, category );
+            // The Menu background sets header nodes apart from property leaves.
+            header.BackColor = System.Drawing.SystemColors.Menu;
+            return header;
         }
 
 		/// <summary>
